The cult-relation dialogs offer buttons that cannot be used. The find button is always clickable, yet it does nothing when the target cell is unexplored and fails when there is no cell. The pray button opens clickable even when authority is below its cost, and locking it goes by a fixed position whatever dialog is up.

Choices the player cannot take should appear locked, and should be re-checked when the open dialog's text is refreshed. An event's own request to lock praying must still hold. Button order, labels and tooltips stay as they are.

The three Show helpers each build their dialog by hand: they create it, add buttons, add the close button and show it. None of them records which buttons went in. Once the dialog is up, the class has no idea what is on screen, and everything wrong here follows from that.

The find button is the plainest case. All three helpers add it with a handler that calls MoveCameraTo, and MoveCameraTo only acts if the cell is explored. With an unexplored cell the player sees an ordinary button, clicks it, and nothing happens. With a null cell it is worse: cell.IsExplored is read straight away, so the click throws a NullReferenceException. A null there is probably reachable, because events fill their cell from PickSocietyCell, and an event may find no explored cell for its target.

The pray button has a similar gap. ShowStartDialog puts PrayCost in the tooltip but never compares it with the player's authority, so the button opens clickable and each event has to lock it. JointRitual does so with DisablePrayButton(!IsPrayAvailable()). The cost and the check against it both live in this base class, so the base can give the guarantee itself rather than rely on every subclass to remember.

Then there is DisablePrayButton, which locks button 2 unconditionally. That is right for a start dialog, where pray is third, but result and simple dialogs contain only find and close. A call made while one of those is the latest dialog addresses a position that has nothing to do with praying. What the UI does with such an index still has to be checked, but the event should not be asking in the first place.

I want each dialog to be described as a list of choices before it is built. A choice carries its label, tooltip, handler and, optionally, a rule saying whether it is available now. One private method, ShowChoices, turns the list into buttons and remembers it. Since the list has the order in which buttons were added, a choice's index is its button number, and RefreshChoiceLocks can walk the list and lock whatever fails its rule. Approve and refuse carry no rule, so they are never touched.

A cheaper way would be to leave the find button out when the cell is unexplored. I prefer locking for two reasons. The button keeps its place, so the dialog does not change shape between events, and a cell explored while the dialog is open can unlock it at the next refresh. UI.SetButtonLocked is already the means used for praying, so this brings in no new kind of UI call.

The pray lock now has two sources, and they must not overwrite each other. An event may lock praying for its own reasons, perhaps because the player has already prayed, while authority is still ample. If a text refresh looked only at authority, it would reopen that button. So I keep the event's last request in _prayLockedByEvent, and the rule requires both that the event has not locked it and that IsAuthorityEnough holds. The consequence is deliberate: DisablePrayButton(false) no longer opens the button when the cost cannot be paid.

That flag belongs to one dialog. Today a freshly built start dialog has an open pray button until someone locks it, whatever happened in the previous one. ShowChoices therefore clears the flag each time it records a new list, so a lock from an earlier dialog does not leak into the next. After that only the authority check can lock the button until the event speaks again.

As for timing, the locks are applied right after UI.ShowDialog, again in UpdateDialogText once the new text is set, and again whenever DisablePrayButton is called. Doing it after the text means a refresh has the last word. The first of these assumes that locking works immediately after showing, which is probably what events already rely on when they lock praying, but it is worth confirming in the running game.

Some calls may arrive when this instance has recorded no dialog, for example after a load, or if a subclass builds its own dialog directly. In that case DisablePrayButton keeps its present behaviour and locks position 2, now named PrayButtonIndex. That is why pray must still be third in ShowStartDialog, and the comment there says so. RefreshChoiceLocks does nothing without a recorded list, so UpdateDialogText then only changes the text, as it does now.

The new state must not reach saved games. _societyCell already carries JsonIgnore, so I put the same attribute on the remembered list and on the flag. The list holds delegates, which make no sense in a save, and both are rebuilt the next time a dialog is shown.

Take a start dialog with PrayCost 20, authority 15 and an unexplored target cell. Under the present lines all four choices are clickable: pray stays open unless the event locks it, and find leads to a handler that does nothing. Under the new lines 15 minus 20 is negative, so IsAuthorityEnough is false and button 2 is locked, and button 3 is locked because the cell is not explored. If authority rises to 20 and the event calls UpdateDialogText, the difference is zero, which the approximate comparison accepts, and pray unlocks unless the event has asked for it to stay shut.

Now take a result dialog whose cell is null. At present its find button is live and clicking it throws. With the new lines find is choice 0, CanMoveCameraTo returns false for null, and the button is locked. MoveCameraTo uses the same check, so a direct call with a null cell, including one through MoveCameraToOrigin, does nothing rather than throw. If DisablePrayButton(true) arrives while this dialog is the latest one, the request is noted and only find is re-evaluated; position 2 is left alone.

The signatures of the protected helpers stay as they are, so ShowSimpleDialog in NewKnowledge and ShowResultDialog in IntertribalMarriage need no attention. The pray button still gets its two extra false arguments and the others still do not. Tests should pin the button order, find locked for a null or unexplored cell and open for an explored one, and pray locked at 15 of 20 and open at exactly 20. They should also pin that an event's lock survives UpdateDialogText but not a newly shown start dialog, and that DisablePrayButton after a result dialog never touches position 2.

@@ -2,8 +2,10 @@
  * Shared base for cult-relation events. Subclasses build their dialogs through the three Show...
  * helpers, roll random bonuses and success chances, and pick target societies from explored cells.
  * They also ask whether to stop when the target is in a culture union or no longer exists.
- * ShowStartDialog lays out approve, refuse and pray in that order, and DisablePrayButton depends
- * on that layout. The society cell is kept only as an ID and is looked up again on every read.
+ * The helpers remember the buttons of the dialog they show. Pray and find carry a rule and are
+ * locked while it fails; the locks are refreshed when a dialog is shown, when its text is updated
+ * and when DisablePrayButton is called.
+ * The society cell is kept only as an ID and is looked up again on every read.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +19,32 @@
     public abstract class BaseCultRelationEvent : GameEvent {
         /// <summary>
         /// Authority cost of the pray choice, set by subclasses. It is shown in the pray tooltip
-        /// and checked by IsAuthorityEnough.
+        /// and checked by IsAuthorityEnough, which keeps the pray button locked while it fails.
         /// </summary>
         protected float PrayCost;
         public const float PrayBonus = 10f;
+        // Position of pray in a start dialog, used when this event has recorded no dialog.
+        private const int PrayButtonIndex = 2;
         private string _societyCellId;
+
+        // Buttons of the last dialog shown by the helpers, in the order they were added.
+        [JsonIgnore]
+        private List<DialogChoice> _shownChoices;
+        // What the subclass last asked for through DisablePrayButton on that dialog.
+        [JsonIgnore]
+        private bool _prayLockedByEvent;
+
+        /// <summary>
+        /// One button of a dialog. IsAvailable tells whether it can be used right now; null means
+        /// that the button is never locked.
+        /// </summary>
+        private sealed class DialogChoice {
+            public string Label;
+            public string Tooltip;
+            public Action OnClick;
+            public Func<bool> IsAvailable;
+            public bool IsPray;
+        }
 
         protected BaseCultRelationEvent() {
         }
@@ -42,47 +65,100 @@
             // Appends the turns-left text to the caller's builder, so the builder must not already
             // carry it.
             message.Append(Global.GetTurnsLeftString(Duration));
-            UI.CreateDialog(this, header, message.ToString(), calsatroId, "top", string.Empty);
-            
-            UI.AddButton(LocalizationManager.Get("random_event_cultrelation_button_approve"), 
-                LocalizationManager.Get("random_event_cultrelation_button_approve_tooltip"), onApprove);
-            UI.AddButton(LocalizationManager.Get("random_event_cultrelation_button_refuse"), 
-                LocalizationManager.Get("random_event_cultrelation_button_refuse_tooltip"), onRefuse);
-            // The pray button must stay third (index 2), because DisablePrayButton locks button 2.
-            UI.AddButton(LocalizationManager.Get("random_event_cultrelation_button_pray"), 
-                LocalizationManager.Get("random_event_cultrelation_button_pray_tooltip", PrayBonus, PrayCost), onPray, false, false);
-            UI.AddButton(LocalizationManager.Get("ui_find"), 
-                LocalizationManager.Get("ui_find_cult_tooltip", cultName), () => MoveCameraTo(moveCameraTo));
-            
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            // The pray button must stay third, because DisablePrayButton falls back to
+            // PrayButtonIndex when no dialog has been recorded.
+            var choices = new List<DialogChoice> {
+                new DialogChoice {
+                    Label = LocalizationManager.Get("random_event_cultrelation_button_approve"),
+                    Tooltip = LocalizationManager.Get("random_event_cultrelation_button_approve_tooltip"),
+                    OnClick = onApprove
+                },
+                new DialogChoice {
+                    Label = LocalizationManager.Get("random_event_cultrelation_button_refuse"),
+                    Tooltip = LocalizationManager.Get("random_event_cultrelation_button_refuse_tooltip"),
+                    OnClick = onRefuse
+                },
+                new DialogChoice {
+                    Label = LocalizationManager.Get("random_event_cultrelation_button_pray"),
+                    Tooltip = LocalizationManager.Get("random_event_cultrelation_button_pray_tooltip", PrayBonus, PrayCost),
+                    OnClick = onPray,
+                    IsAvailable = () => !_prayLockedByEvent && IsAuthorityEnough(),
+                    IsPray = true
+                },
+                CreateFindChoice(cultName, moveCameraTo)
+            };
+            ShowChoices(header, message.ToString(), calsatroId, choices);
         }
 
         protected void ShowResultDialog(string header, string message, string calsatroId,
                                         string cultName, CellContext moveCameraTo) {
-            UI.CreateDialog(this, header, message, calsatroId, "top", string.Empty);
-            UI.AddButton(LocalizationManager.Get("ui_find"), 
-                         LocalizationManager.Get("ui_find_cult_tooltip", cultName), () => MoveCameraTo(moveCameraTo));
-            UI.AddCloseButton();
-            UI.ShowDialog();
+            ShowChoices(header, message, calsatroId,
+                new List<DialogChoice> { CreateFindChoice(cultName, moveCameraTo) });
         }
 
         protected void ShowSimpleDialog(string header, StringBuilder message, string calsatroId, string cultName,
                                         CellContext moveCameraTo) {
             message.Append(Global.GetTurnsLeftString(Duration));
-            UI.CreateDialog(this, header, message.ToString(), calsatroId, "top", string.Empty);
-            UI.AddButton(LocalizationManager.Get("ui_find"), LocalizationManager.Get("ui_find_cult_tooltip", cultName),
-                () => MoveCameraTo(moveCameraTo));
+            ShowChoices(header, message.ToString(), calsatroId,
+                new List<DialogChoice> { CreateFindChoice(cultName, moveCameraTo) });
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog with the given buttons followed by the close button, then
+        /// remembers them and locks the unavailable ones. A pray lock asked for on an earlier
+        /// dialog does not carry over.
+        /// </summary>
+        private void ShowChoices(string header, string message, string calsatroId, List<DialogChoice> choices) {
+            UI.CreateDialog(this, header, message, calsatroId, "top", string.Empty);
+            foreach (var choice in choices) {
+                if (choice.IsPray) {
+                    UI.AddButton(choice.Label, choice.Tooltip, choice.OnClick, false, false);
+                } else {
+                    UI.AddButton(choice.Label, choice.Tooltip, choice.OnClick);
+                }
+            }
             UI.AddCloseButton();
             UI.ShowDialog();
-        }
-
-
-        /// <summary>
-        /// Moves the camera only when the cell is explored; otherwise the click does nothing.
+
+            _shownChoices = choices;
+            _prayLockedByEvent = false;
+            RefreshChoiceLocks();
+        }
+
+        private DialogChoice CreateFindChoice(string cultName, CellContext cell) {
+            return new DialogChoice {
+                Label = LocalizationManager.Get("ui_find"),
+                Tooltip = LocalizationManager.Get("ui_find_cult_tooltip", cultName),
+                OnClick = () => MoveCameraTo(cell),
+                IsAvailable = () => CanMoveCameraTo(cell)
+            };
+        }
+
+        /// <summary>
+        /// Locks or unlocks every remembered button that has a rule. The position in the list is
+        /// the button index. Does nothing when no dialog has been recorded.
+        /// </summary>
+        private void RefreshChoiceLocks() {
+            if (_shownChoices == null) return;
+            for (int i = 0; i < _shownChoices.Count; i++) {
+                var isAvailable = _shownChoices[i].IsAvailable;
+                if (isAvailable != null) UI.SetButtonLocked(i, !isAvailable());
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the camera only when there is a cell and it is explored; otherwise does nothing.
         /// </summary>
         protected void MoveCameraTo(CellContext cell) {
-            if (cell.IsExplored) MapDragController.Instance.LookTo(null, cell);
+            if (CanMoveCameraTo(cell)) MapDragController.Instance.LookTo(null, cell);
+        }
+
+        /// <summary>
+        /// Also decides whether the find button is open, so the button and the click agree.
+        /// </summary>
+        private bool CanMoveCameraTo(CellContext cell) {
+            return cell != null && cell.IsExplored;
         }
 
         protected void MoveCameraToOrigin() {
@@ -165,15 +241,26 @@
 
         /// <summary>
         /// Like ShowStartDialog, this appends the turns-left text to the given builder, then
-        /// replaces the text of the dialog already on screen.
+        /// replaces the text of the dialog already on screen and refreshes its button locks.
         /// </summary>
         protected void UpdateDialogText(StringBuilder message) {
             message.Append(Global.GetTurnsLeftString(Duration));
             UI.SetTextForShownDialog(message.ToString());
+            RefreshChoiceLocks();
         }
         
+        /// <summary>
+        /// Records whether the event wants praying locked. Passing false does not open the button
+        /// while authority is below PrayCost, and a dialog without a pray button gets no pray lock.
+        /// </summary>
         protected void DisablePrayButton(bool disable) {
-            UI.SetButtonLocked(2, disable);
+            if (_shownChoices == null) {
+                // No dialog recorded by this instance: rely on the start dialog layout.
+                UI.SetButtonLocked(PrayButtonIndex, disable);
+                return;
+            }
+            _prayLockedByEvent = disable;
+            RefreshChoiceLocks();
         }
 
         protected bool AssimilationTaskActive() {
@@ -212,6 +299,10 @@
             return bonusString.ToString();
         }
 
+        /// <summary>
+        /// True when the player can pay PrayCost. The pray button of a start dialog is locked
+        /// while this is false.
+        /// </summary>
         protected bool IsAuthorityEnough() {
             var authority = GC.ResourcesContext["authority"].Count;
             // Approximately lets an authority equal to PrayCost pass despite float error; for
